The morning seating can show the wrong students. When some seats are already taken, seating the class starts again from the first student, so one child can appear twice while another is missing. When there are more free seats than students, seating fails partway and the student event panel is never filled, which stalls the morning.

Each student should have at most one seat, including when a single student is seated on their own. Those without a seat should take the free ones in class order, and surplus seats should stay empty. An entirely empty room should fill exactly as it does today.

All three seating methods treat an inactive slot as free and fill the free slots in list order. That rule is sound and I want to keep it. What goes wrong is the choice of student for each slot. ShowAllStudentSit and ShowAllStudentSitImmediatly both walk the slots and keep a counter i that starts at 0 and advances only when a slot is filled. The counter therefore records how many slots this pass has filled, and it knows nothing about who is already sitting in the slots it skipped.

A small example shows the trouble. Take three students A, B and C and three slots, where the first slot is already active and shows A. The present loop skips slot one, puts StudentList[0] into slot two and StudentList[1] into slot three. The room then shows A, A, B, and C is nowhere. The comment inside the loop even describes this pairing as intended, but it only makes sense if the active slot holds nobody from the class.

The second weakness is the upper end. The loops are bounded by the number of slots and never by the number of students. With three students and four free slots, the fourth pass activates the slot first and then reads StudentList[3], which is past the end and throws. The slot is left active with no student set on it, and in the animated version the coroutine dies at that point.

That second failure spreads further than one blank seat. DoShowNewBeforeClass yields on ShowAllStudentSit and calls studentEvent.SetStudentEventPanel only afterwards. If the inner coroutine throws, the outer one never resumes, so the event panel is never filled. The morning probably cannot go on from there, since StudentEventPanel is what calls back to show the class, review and exam buttons.

ShowStudentSit has a smaller form of the same gap. It takes the first inactive slot for whatever student it is given, without asking whether that student already has a place. StudentEventPanel calls it with studentEvent.Student, and if that student is already seated while a slot is free, the same child appears twice. So the rule I want is one rule for all three entry points: a student who holds an active slot gets no other.

To apply that rule I need to know who sits where. I don't want to assume that MorningStudentDisplay offers a way to read back the student it shows, because nothing in these methods relies on one. The seating code already has both facts in hand at the moment it fills a slot, so I record them here, in a private dictionary called seatedStudents that goes from slot to student.

The obvious worry with such a record is that it goes stale when a slot is emptied. I avoid this by letting activeSelf remain the only authority on occupancy. An entry is consulted only while its slot is active, so code that frees a seat by deactivating it needs no new call, and the student can be seated again at once. When the slot is reused, the entry is overwritten. Nothing has to be cleared at the start of a day.

I considered two lighter fixes. Bounding the loop by the student count would stop the exception but leave the A, A, B case as it is. Advancing i for active slots as well would repair that example, but only because slot and student positions happen to line up there. If C alone had been seated in slot one, that version would put B and C in the remaining slots and leave A out. Tracking the actual occupant is the only option that holds for any arrangement.

The decision goes into one private method, SeatStudent. It makes a single pass over the slots, remembers the first inactive one, and returns null if an active slot is recorded as holding the student. Otherwise it activates the free slot, sets the student on it in the same order as before, records the pair and returns the slot. It also returns null when no slot is free, so a full room still means that the student is not shown. The callers add the animation and sound only when they get a slot back.

With that in place the two whole-class methods turn around: they walk StudentList and ask for a seat for each student. In the first example A is found in slot one and skipped, B takes slot two and C takes slot three. In the second example the loop ends after the third student and the fourth slot is never touched, so the coroutine finishes normally and the event panel is filled. When every slot is free and there are enough students, the pairing is the same as today, first student to first slot and so on.

The animated loop needs some care because it waits 0.2 seconds after each student. Indexing into the list tolerates a change during that wait, but enumerating a list that changes underneath would throw and bring back the very stall I am removing. I therefore copy the list before the loop starts. The immediate version never yields, so it can enumerate StudentList directly. A student whom ShowStudentSit seats during one of those waits is also handled, because occupancy is checked afresh for every student.

The visible pacing stays put. A newly filled slot still slides up 200 units over 0.3 seconds with the same sound, and the wait happens only after a slot is really filled, so a student who is skipped adds no pause. ShowStudentSit keeps its slide from the right by 400 units. All the public signatures stay as they are, so the existing calls from StudentEventPanel still compile, and the only difference such a call can notice is that an already seated student gets no second slot.

There is one limit I accept. A slot that is active without having been filled through these methods has no entry, so its occupant is unknown; it counts as taken, just as it does now, but cannot prevent a duplicate. Likewise, if other code sets a different student directly on an active slot, the record will be wrong. Both are probably not happening, but it is worth checking who else calls SetMorningStudentDisplay. Some comments must follow the behaviour as well: the summaries of ShowStudentSit and ShowAllStudentSit, and the remark before SetStudentEventPanel, which should say that the seating pass has ended even when the slots ran out first.

A test should pin down a few arrangements through the public methods. Seating C alone with ShowStudentSit and then calling ShowAllStudentSitImmediatly with three slots should give C, A, B. Four slots with three students should leave the fourth inactive and throw nothing, in both the immediate and the animated version, and the animated one should go on to fill the event panel. Calling ShowStudentSit twice with the same student should activate one slot, and deactivating that slot in between should let the student be seated again.

@@ -18,6 +18,13 @@
     /// order.
     /// </summary>
     public List<MorningStudentDisplay> morningStudentDisplayList;
+
+    /// <summary>
+    /// The student last placed in each slot. An entry counts only while its slot is active, so
+    /// deactivating a slot is enough to free the seat.
+    /// </summary>
+    private readonly Dictionary<MorningStudentDisplay, StudentInfo> seatedStudents = new Dictionary<MorningStudentDisplay, StudentInfo>();
+
     public UIAnimation BegginClassBtn;
     public UIAnimation BegginReviewBtn;
     public UIAnimation BegginExamBtn;
@@ -69,7 +76,8 @@
         yield return StartCoroutine(TopItems.MoveInFixDistance(MoveInDerection.从上, 0.4f, 150));
         yield return new WaitForSeconds(0.2f);
         yield return StartCoroutine(ShowAllStudentSit());
-        // This runs only after every student has been seated.
+        // This runs only after the seating pass has ended, whether every student has a seat or the
+        // free slots ran out first.
         studentEvent.SetStudentEventPanel();
     }
 
@@ -130,36 +138,33 @@
     }
 
     /// <summary>
-    /// Fills only the first inactive slot, then stops. If every slot is active the student is not
-    /// shown.
+    /// Fills only the first inactive slot. Nothing happens if the student already has a seat, and
+    /// if every slot is active the student is not shown.
     /// </summary>
     public void ShowStudentSit(StudentInfo student)
     {
-        foreach (MorningStudentDisplay morningStudentDisplay in morningStudentDisplayList) {
-            if (!morningStudentDisplay.gameObject.activeSelf) {
-                morningStudentDisplay.gameObject.SetActive(true);
-                morningStudentDisplay.SetMorningStudentDisplay(student);
-                StartCoroutine(morningStudentDisplay.GetComponent<UIAnimation>().MoveInFixDistance(MoveInDerection.从右, 0.3f, 400));
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each free slot takes the next student in StudentList order, plays a sound and slides up 200
-    /// units. There is a 0.2 s gap between students, so three students take about 0.6 s.
+        MorningStudentDisplay morningStudentDisplay = SeatStudent(student);
+        if (morningStudentDisplay != null)
+        {
+            StartCoroutine(morningStudentDisplay.GetComponent<UIAnimation>().MoveInFixDistance(MoveInDerection.从右, 0.3f, 400));
+        }
+    }
+
+    /// <summary>
+    /// Students without a seat take the free slots in StudentList order. Each newly filled slot
+    /// plays a sound and slides up 200 units. There is a 0.2 s gap between newly seated students,
+    /// so three of them take about 0.6 s.
     /// </summary>
     IEnumerator ShowAllStudentSit()
     {
-        int i = 0;
-        foreach (MorningStudentDisplay morningStudentDisplay in morningStudentDisplayList)
-        {
-            if (!morningStudentDisplay.gameObject.activeSelf)
-            {
-                morningStudentDisplay.gameObject.SetActive(true);
-                // i moves forward only for slots that are filled, so the second free slot gets
-                // StudentList[1] even if an active slot comes before it.
-                morningStudentDisplay.SetMorningStudentDisplay(GameManager.Instance.StudentList[i++]);
+        // The list is copied because this loop waits between students, and a change to the list
+        // during a wait would otherwise break the enumeration.
+        List<StudentInfo> students = new List<StudentInfo>(GameManager.Instance.StudentList);
+        foreach (StudentInfo student in students)
+        {
+            MorningStudentDisplay morningStudentDisplay = SeatStudent(student);
+            if (morningStudentDisplay != null)
+            {
                 StartCoroutine(morningStudentDisplay.GetComponent<UIAnimation>().MoveInFixDistance(MoveInDerection.从下, 0.3f, 200));
                 SoundManager.Instance.PlaySound("出现声", 0.5f);
                 yield return new WaitForSeconds(0.2f);
@@ -171,13 +176,41 @@
     /// Same slot and student pairing as ShowAllStudentSit, but with no animation, sound or delay.
     /// </summary>
     public void ShowAllStudentSitImmediatly() {
-        int i = 0;
-        foreach (MorningStudentDisplay morningStudentDisplay in morningStudentDisplayList) {
-            if (!morningStudentDisplay.gameObject.activeSelf) {
-                morningStudentDisplay.gameObject.SetActive(true);
-                morningStudentDisplay.SetMorningStudentDisplay(GameManager.Instance.StudentList[i++]);
-            }
-        }
+        foreach (StudentInfo student in GameManager.Instance.StudentList) {
+            SeatStudent(student);
+        }
+    }
+
+    /// <summary>
+    /// Puts the student in the first inactive slot and returns that slot. Returns null when the
+    /// student already holds an active slot or when no slot is free.
+    /// </summary>
+    private MorningStudentDisplay SeatStudent(StudentInfo student)
+    {
+        MorningStudentDisplay freeSlot = null;
+        foreach (MorningStudentDisplay morningStudentDisplay in morningStudentDisplayList)
+        {
+            StudentInfo seated;
+            if (!morningStudentDisplay.gameObject.activeSelf)
+            {
+                if (freeSlot == null)
+                {
+                    freeSlot = morningStudentDisplay;
+                }
+            }
+            else if (seatedStudents.TryGetValue(morningStudentDisplay, out seated) && object.Equals(seated, student))
+            {
+                return null;
+            }
+        }
+
+        if (freeSlot != null)
+        {
+            freeSlot.gameObject.SetActive(true);
+            freeSlot.SetMorningStudentDisplay(student);
+            seatedStudents[freeSlot] = student;
+        }
+        return freeSlot;
     }
 
     public void ShowBegginClassBtn()
